On the shell-and-tube side view, the floating-head dish appears only as its outside curve, so the drawing gives no sense of how thick the dish is, even though the model holds that dimension. Show the inside curve as well, so the dish wall reads at its true thickness up to the flange face. Dishes with no thickness, or whose inside never clears the flange, should look as they do now.

Today the dish contributes one entity, arc1, whose half angle x2 is the arccosine of x1 over sphereOutside. That arc is the outer surface, running between the two points where the outer sphere meets the flange end face. The dish also carries an inside radius and a thickness, but nothing draws the inner surface, so a thin dish and a heavy one with the same outside radius and end positions look identical. On a setting plan that is a real loss, because the wall is part of what the reader wants to see.

The inner surface is a sphere about the same centre, so most of the geometry already exists. x1, the distance from that centre to the flange face, does not depend on which surface I am drawing. Only the radius and the half angle change, and the second arc can take exactly the same offset as the first. I considered reusing x2 for the inner arc, but then its ends would run past the flange face instead of stopping at it, so the inner surface needs its own angle. Drawing it as a separate arc straight after arc1 also leaves the outer one untouched.

Take the example already in the comments, with the outside radius of 500 made up of 480 inside and 20 of thickness, the dish ending at 2100 and the flange at 2000. x1 is 400, the centre sits at 1600, and the present lines give a single arc with a half angle of about 0.64. With the new lines that arc stays, and a second one of radius 480 joins it. Its half angle is acos(400/480), about 0.59, and its apex lies at 2080, which is 20 inside the outer apex.

The inner arc cannot always be drawn. If the same dish ends at 2015 instead, x1 becomes 485, which is more than 480: the inner sphere lies wholly behind the flange face and the arccosine would not be a number. I therefore require the absolute value of x1 to be less than the inside radius, which also covers a centre far out on the other side of the face. A missing or zero thickness gives no inner arc either, since it would only retrace the outer one or describe a wall the model does not know. A missing inside radius counts as zero and fails the same comparison.

The call DrawShellTubeInternals(shellTube) keeps its form, but Entities gains one more arc right after the outer dish arc whenever the wall can be shown, so anything that counts entities or relies on their index probably deserves a check. A test should pin down the first example at a scale other than 1, checking that both arcs share a centre, that the radii are 500 and 480 times the scale, and that the inner half angle differs from the outer. It should also confirm that the 2015 case and a dish of zero thickness still yield only the outer arc.

@@ -90,6 +90,13 @@
                 // 500, dish end 2100 and flange end 2000 give x1 = 400 and x2 = acos(0.8) ≈ 0.64
                 // rad. Acos gives a number only when x1 lies within ±sphereOutside.
                 var x2 = Math.Acos(x1 / sphereOutside);
+
+                // The inner surface shares the sphere centre, so x1 holds for it as well.
+                var sphereInside = dish.SphereInsideRadius ?? 0;
+                // It can be shown only when the dish has a thickness and the inner sphere crosses
+                // the flange face. On a shallow, thick dish it lies wholly behind that face.
+                var drawInside = dish.Thickness > 0 && Math.Abs(x1) < sphereInside;
+
                 var arc1 = new DArc()
                 {
                     UseHighlightColor = true,
@@ -103,6 +110,26 @@
                 // here. The centre goes to FlangeEnd - x1, which is 1600 in the example above.
                 arc1.Offset((shellTube.Bundle.FloatingHead.Flange.DatumEnd-x1)*Scale+Position.x, Position.y);
                 Entities.Add(arc1);
+
+                //inside of the dish, so the wall shows at its thickness
+                if (drawInside)
+                {
+                    // The smaller radius meets the flange face at a smaller angle than x2. With an
+                    // inside radius of 480 in the example above it is acos(400 / 480) ≈ 0.59 rad.
+                    var insideAngle = Math.Acos(x1 / sphereInside);
+                    var arc2 = new DArc()
+                    {
+                        UseHighlightColor = true,
+                        startAngleRadians = -insideAngle,
+                        endAngleRadians = insideAngle,
+                        radius = sphereInside*Scale,
+                        x = 0,
+                        y = 0,
+                    };
+                    // Same centre as the outer arc, and again only the offset is scaled here.
+                    arc2.Offset((shellTube.Bundle.FloatingHead.Flange.DatumEnd-x1)*Scale+Position.x, Position.y);
+                    Entities.Add(arc2);
+                }
 
 
                 //tubesheet
